Downloading a drawing or template whose stored content is NULL fails with a bare cast error that doesn't say which record is at fault. By then the target file has already been emptied, so an earlier good download is lost. A NULL default flag on a template gives the same uninformative error, both when listing or fetching templates and, after the file is written, when downloading one.

These cases should raise a data error naming the column, table and record ID, and bad stored data must leave the target file untouched. Complete rows must behave as they do today.

DownloadDocument opens its target with FileMode.Create as soon as a row is found, and only then evaluates the byte[] cast on the VisioImage column. Creating the stream already truncates whatever is at that path. If the column is NULL, the reader hands back DBNull, the cast throws InvalidCastException, and what remains on disk is an empty file. The comment beside the cast says as much, so this is a known weakness and not a surprise.

DownloadTemplate has the same shape with the TemlateContentDBField column, plus a second trap. It copies the metadata after the bytes are on disk, and the last of those assignments casts the IsDefault column to bool. A row with good content and a NULL flag therefore leaves a complete file behind and still ends in an exception, so the caller sees a failure while the disk looks like a success.

GetAllTemplates and GetTemplateByID make the same bool cast. No file is involved there, but the message is just as poor: it speaks of a DBNull that cannot be cast and names neither the column nor the template. In the listing this is worst, because one bad row among many stops the whole loop and gives no hint about which one to repair.

So there are two causes. The order of work is wrong in the downloads, since a destructive step comes before the check that could make it pointless. And the check itself is only a side effect of a cast, which knows types but nothing about records. Fixing only the order would save the file and keep the useless message; fixing only the message would still cost the user the earlier download.

For the message I want one private helper, GetRequiredValue, that reads a column from the current row, compares it with DBNull.Value and throws a DataException built from the column name, table name and record id. It returns object, so each caller keeps its own cast to byte[] or bool. That way a value of an unexpected type still fails in the cast exactly as before, and only the NULL case gets new wording.

DataException fits because the fault is in the stored data, not in an argument or in the state of this object, and it comes from the same namespace as IDataReader. It does mean the exception type changes for NULL columns. Any handler that catches InvalidCastException specifically around these calls would stop matching; that is probably not done anywhere, but it is worth a search before this goes in.

I considered reading a NULL flag as false, which would let the listing continue. I reject it because it changes results quietly: a template with an undefined flag would look like an ordinary non-default one, and nobody would learn that the row is broken. Returning null or an unset entity for missing content is no better, as that is what a missing row already looks like in these methods. The present behaviour is to fail, and I keep that while making the failure readable.

For the downloads, every value is taken from the row first and the file comes last. In DownloadDocument the bytes are read, then the entity is mapped, then the file is written. Mapping moves ahead of the write on purpose, because a mapping failure should not cost the old file either. The guarantee that an exception during writing reaches the caller without an entity still holds, since the return is never reached in that case.

Once the bytes sit in a local, the nested FileStream and BinaryWriter blocks have little left to do, so File.WriteAllBytes replaces them in both methods. It creates a missing file and overwrites an existing one, and BinaryWriter adds no length prefix when given a byte array, so the bytes on disk are the same. It opens the file for writing only, where the template download currently asks for the default read and write access; that is no loss, because nothing reads the file back through that stream.

Take a drawing with id V7 whose image is NULL, and a target path holding an earlier download of 40,000 bytes. Under the present lines the file drops to 0 bytes and the caller gets an InvalidCastException. Under the new lines the file keeps its 40,000 bytes and the caller gets a DataException reading "Column VisioImage is NULL in VisioImageInfo for the record with ID 'V7'."

Now take a template T3 with the three content bytes 1, 2, 3 and a NULL flag, downloaded to a path where nothing exists. Today a three-byte file appears and then the bool cast throws. With the flag checked first, no file appears and the error names T3 and the TemplateInfo table. With the flag set to true or false, both versions write the same three bytes and return the same id, name and flag.

The id in the template messages comes from the row that was read, not from the method's argument. The requested id can probably be blank when the default template is wanted, and an error quoting a blank id would defeat the purpose. If the id column is itself NULL, ToString gives an empty string and the message shows empty quotes, but the table and column are still there to search by. For the drawing download the argument is enough, since the row is looked up by it.

Some cases stay outside this. A zero-length value is not NULL, so it still produces an empty file and no error. A write that fails halfway, for instance on a full disk, can still leave a damaged file; curing that would need a temporary file and a replace step, which is a different concern from bad stored data. In the business layer, VisioImageBLL calls DownloadDocument as a plain statement and ignores the returned entity, so the exception is the only signal it gets, which makes its text matter more.

Tests should pin the file as well as the exception. For each download, put known bytes at the target, store a row with NULL content, and assert that a DataException mentions the id and that the bytes are unchanged; repeat for a template with content but a NULL flag. One listing test with a NULL flag should check that the template's id is in the message, and one round trip with a complete row should compare the written bytes with the stored ones. The comments that describe the empty leftover file and the bare cast become false, so they need rewriting along with the code, and the summary at the top of the file should mention the DataException.

@@ -6,7 +6,8 @@
  * GetVisioImageFromReader, and full-entity writes go through UpdateVisioParameters, with the
  * parameter names taken from ADConstants. Methods that take a DbTransaction let the caller group
  * their statements with other work. Most boolean results are true whenever no exception is thrown,
- * so database failures reach callers only as exceptions.
+ * so database failures reach callers only as exceptions. A NULL in a column the template and
+ * download methods cannot do without is raised as a DataException naming column, table and record.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,26 @@
             entity.LockPerson = reader.GetString("LockPerson");
             entity.TemplateID = reader.GetString("TemplateID");
             return entity;
+        }
+
+        /// <summary>
+        /// Returns a column of the reader's current row that must hold a value. A NULL raises a
+        /// DataException naming the column, table and record id, where casting the DBNull would
+        /// only give an InvalidCastException that says nothing about which row is at fault.
+        /// </summary>
+        private object GetRequiredValue(IDataReader dr, string columnName, string tableName,
+            string recordID)
+        {
+            object value;
+
+            value = dr[columnName];
+            if (value == DBNull.Value)
+            {
+                throw new DataException(string.Format(
+                    "Column {0} is NULL in {1} for the record with ID '{2}'.",
+                    columnName, tableName, recordID));
+            }
+            return value;
         }
 
         /// <summary>
@@ -450,24 +471,15 @@
                 // When no row matches, no file is created or touched and null is returned.
                 if (dr.Read())
                 {
-                    // FileMode.Create makes a new file or truncates an existing one, so any
-                    // earlier download at the same path is overwritten.
-                    using (System.IO.FileStream fileStream = new System.IO.FileStream(gVisioTemplateFilePath, System.IO.FileMode.Create, System.IO.FileAccess.Write))
-                    {
-                        using (System.IO.BinaryWriter binaryWriter = new System.IO.BinaryWriter(fileStream))
-                        {
-                            // The cast needs a non-NULL binary value; a NULL image arrives as
-                            // DBNull and throws InvalidCastException after the file was already
-                            // created, leaving it empty.
-                            binaryWriter.Write((byte[])dr["VisioImage"]);
-                            binaryWriter.Flush();
-                        }
-                        fileStream.Close();
-                    }
-
-                    // The entity is mapped only after the file is written, so if writing throws,
-                    // the caller receives the exception and no entity.
+                    // The image and the entity are both read before the file is opened, so a row
+                    // with a NULL image, or one that cannot be mapped, leaves an earlier download
+                    // at the same path as it was.
+                    byte[] content = (byte[])GetRequiredValue(dr, "VisioImage", "VisioImageInfo", visioId);
                     info = GetVisioImageFromReader(dr);
+
+                    // WriteAllBytes makes a new file or overwrites an existing one; if writing
+                    // throws, the caller receives the exception and no entity.
+                    System.IO.File.WriteAllBytes(gVisioTemplateFilePath, content);
                 }
             }
             finally
@@ -498,11 +510,12 @@
                 while (dr.Read())
                 {
                     template = new TemplateInfo();
-                    // ToString on a NULL id or name gives an empty string, while the bool cast on
-                    // IsDefault below needs a non-NULL value or it throws.
+                    // ToString on a NULL id or name gives an empty string, while a NULL IsDefault
+                    // stops the listing with a DataException that names the template at fault.
                     template.TemplateID = dr[ADConstants.TemplateIDDBField].ToString();
                     template.TemplateName = dr[ADConstants.TemplateNameDBField].ToString();
-                    template.IsDefault = (bool)dr[ADConstants.IsDefaultDBField];
+                    template.IsDefault = (bool)GetRequiredValue(dr, ADConstants.IsDefaultDBField,
+                        "TemplateInfo", template.TemplateID);
 
                     lstTemplate.Add(template);
                 }
@@ -574,7 +587,8 @@
                 {
                     templateEntity.TemplateID = dr[ADConstants.TemplateIDDBField].ToString();
                     templateEntity.TemplateName = dr[ADConstants.TemplateNameDBField].ToString();
-                    templateEntity.IsDefault = (bool)dr[ADConstants.IsDefaultDBField];
+                    templateEntity.IsDefault = (bool)GetRequiredValue(dr, ADConstants.IsDefaultDBField,
+                        "TemplateInfo", templateEntity.TemplateID);
                 }
             }
             finally
@@ -624,26 +638,20 @@
             {
                 if (dr.Read())
                 {
-                    // The file is created only when a row is found, and FileMode.Create truncates
-                    // any existing file at that path.
-                    using (System.IO.FileStream fileStream = new System.IO.FileStream(gVisioTemplateFilePath, System.IO.FileMode.Create))
-                    {
-                        using (System.IO.BinaryWriter binaryWriter = new System.IO.BinaryWriter(fileStream))
-                        {
-                            // Takes the content by the TemlateContentDBField constant; a NULL
-                            // content fails the byte[] cast after the file has already been
-                            // created empty.
-                            binaryWriter.Write((byte[])dr[ADConstants.TemlateContentDBField]);
-                            binaryWriter.Close();
-                        }
-                        fileStream.Close();
-                    }
-
-                    // Metadata is copied after the bytes are written; if nothing matched, the
-                    // returned object is non-null with its fields unset.
+                    // Everything is read before the file is opened, so a NULL IsDefault or content
+                    // leaves any existing file at that path as it was. Errors quote the row's own
+                    // id, because templateID may be blank here.
                     info.TemplateID = dr[ADConstants.TemplateIDDBField].ToString();
                     info.TemplateName = dr[ADConstants.TemplateNameDBField].ToString();
-                    info.IsDefault = (bool)dr[ADConstants.IsDefaultDBField];
+                    info.IsDefault = (bool)GetRequiredValue(dr, ADConstants.IsDefaultDBField,
+                        "TemplateInfo", info.TemplateID);
+                    byte[] content = (byte[])GetRequiredValue(dr, ADConstants.TemlateContentDBField,
+                        "TemplateInfo", info.TemplateID);
+
+                    // WriteAllBytes makes a new file or overwrites an existing one. If nothing
+                    // matched, no file is written and the returned object is non-null with its
+                    // fields unset.
+                    System.IO.File.WriteAllBytes(gVisioTemplateFilePath, content);
                 }
             }
             finally
